The code that reads COM type information repeats the same fetch, copy and release sequence for native descriptors in three methods, each with its own try/finally and its own matching release call. A mismatched or forgotten release there would leak or corrupt native memory. Keep the release rule in one place so the methods only say what they read. Results and release timing must stay as they are.

GetAttributes, GetMember and TryGetConstant all do the same thing around their real work. They ask the ITypeInfo for a pointer, open a try, copy the native memory with Marshal.PtrToStructure, and hand the pointer back in a finally. Only the struct type and the release method differ: TYPEATTR with ReleaseTypeAttr, FUNCDESC with ReleaseFuncDesc, VARDESC with ReleaseVarDesc. The code is correct today. The awkward part is that the release sits at the far end of each body from the pointer it belongs to, so the pairing has to be checked by eye in three places.

I want one small owner for such a pointer: a private readonly struct, NativeDescriptor, that takes the pointer and its release method, offers the managed copy as Value and releases in Dispose. Each method then names the struct type and the release method together on one line, right after the fetch. The obvious alternative is a helper that takes a callback and wraps it in try/finally. That fits TryGetConstant badly, because a lambda cannot assign the out parameter value, and the continue and return true in that loop would have to become some result the loop inspects. A using block leaves that control flow alone.

The lifetime is what needs care. Copying a FUNCDESC or VARDESC copies only the outer struct; lprgelemdescParam and lpvarValue still point into native memory. GetParameters and GetObjectForNativeVariant must therefore run before the release. They do, since both calls stay inside the using block and the returned dictionary is fully built before Dispose runs. For the same reason Value does the marshalling and the constructor only stores its arguments: if the copy throws, we are already inside the using, and the native memory is still released, as the finally does now.

Take TryGetConstant with memberId 7 and two variables, the first with memid 3 and the second with memid 7 and VAR_CONST. At present the first iteration hits continue and the finally releases its descriptor; the second converts the VARIANT, releases and returns true. With the using block the first descriptor is disposed on continue and the second after the conversion, so there are again two fetches, two releases and the same value. Likewise a FUNCDESC with cParams 2 still gets a names array of 3 slots and is released once, after its parameters have been read.

The inspect and get_constant operations that reach this reader need no change, as the signatures and the result keys stay put. The extra cost is one short-lived delegate per descriptor, which should be negligible beside the COM calls. The header comment speaks of a finally block, so it should name the new owner instead. A test should pin that each fetched descriptor is released exactly once, with its own release method, on three paths: a normal return, a skipped variable and an exception while reading. It should also check that parameters and constant values come back unchanged.

@@ -3,8 +3,8 @@
  * contain a filter, with paging, or looks up a named constant in the object's type library. Type
  * infos and libraries it obtains are tracked in the shared object store, so they are released with
  * the other temporary references at the end of the request. Each native descriptor fetched with
- * GetTypeAttr, GetFuncDesc or GetVarDesc is copied into a managed struct and released in a finally
- * block.
+ * GetTypeAttr, GetFuncDesc or GetVarDesc is owned by a NativeDescriptor, which copies it into a
+ * managed struct and releases it at the end of a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,23 @@
     private static TYPEATTR GetAttributes(ITypeInfo info) {
         info.GetTypeAttr(out var ptr);
         // The TYPEATTR is copied before ReleaseTypeAttr frees the native memory.
-        try { return Marshal.PtrToStructure<TYPEATTR>(ptr); } finally { info.ReleaseTypeAttr(ptr); }
+        using (var descriptor = new NativeDescriptor<TYPEATTR>(ptr, info.ReleaseTypeAttr)) return descriptor.Value;
+    }
+    /// <summary>
+    /// Owns one native descriptor and releases it on Dispose. Value copies only the outer struct, so
+    /// pointers inside the copy must not be followed after Dispose.
+    /// </summary>
+    private readonly struct NativeDescriptor<T> : IDisposable where T : struct {
+        private readonly IntPtr ptr;
+        private readonly Action<IntPtr> release;
+        public NativeDescriptor(IntPtr ptr, Action<IntPtr> release) { this.ptr = ptr; this.release = release; }
+        public T Value => Marshal.PtrToStructure<T>(ptr);
+        public void Dispose() => release(ptr);
     }
     private static Dictionary<string, object?> GetMember(ITypeInfo info, int index) {
         info.GetFuncDesc(index, out var ptr);
-        try {
-            var function = Marshal.PtrToStructure<FUNCDESC>(ptr);
+        using (var descriptor = new NativeDescriptor<FUNCDESC>(ptr, info.ReleaseFuncDesc)) {
+            var function = descriptor.Value;
             // GetNames returns the member name first and then the parameter names, hence one slot
             // more than cParams.
             var names = new string[function.cParams + 1];
@@ -66,7 +77,6 @@
             return new() { ["name"] = names[0] ?? "", ["operation"] = GetOperation(function.invkind), ["dispatch_id"] = function.memid,
                 ["return_type"] = ((VarEnum)function.elemdescFunc.tdesc.vt).ToString(), ["parameters"] = GetParameters(function, names) };
         }
-        finally { info.ReleaseFuncDesc(ptr); }
     }
     /// <summary>
     /// ELEMDESC entries sit back to back at lprgelemdescParam, so entry N is read at N times the
@@ -114,12 +124,11 @@
         var attributes = GetAttributes(info); value = null;
         for (var index = 0; index < attributes.cVars; index++) {
             info.GetVarDesc(index, out var ptr);
-            try {
-                var variable = Marshal.PtrToStructure<VARDESC>(ptr);
+            using (var descriptor = new NativeDescriptor<VARDESC>(ptr, info.ReleaseVarDesc)) {
+                var variable = descriptor.Value;
                 if (variable.memid != memberId || variable.varkind != VARKIND.VAR_CONST) continue;
                 value = Marshal.GetObjectForNativeVariant(variable.desc.lpvarValue); return true;
             }
-            finally { info.ReleaseVarDesc(ptr); }
         }
         return false;
     }
